When a record's time cannot be turned into a date, the reader still keeps it with an empty time. Those records then sit among real readings in the per-sensor arrays and in the counts. Callers should be able to choose to leave such records out, with today's behaviour as the default.

In MakeLogUnderstanderble the time field is decoded into a year, month and day, and the DateTime is built inside a try block with an empty catch. When the constructor rejects the values, Time stays at its default. The record still counts once its status byte is read, because case 11 always advances PolarisDataPtr. GetIds then counts it and the record lands in PolarisData. Take UnixTime = 2147483648, which the (int) cast turns into -24855 whole days. That gives years = 0 and setLeapYear = 1, and jul becomes -24855 - (0 - 1) = -24854. Day -24854 of January is rejected, so today a record dated 0001-01-01 00:00 is kept. A plot or export of that sensor then gets a point at the start of the calendar.

I want an opt-in switch on the reader, a public bool next to BaseYear that defaults to false so existing callers see nothing new. The only place that decides whether a record counts is the PolarisDataPtr++ in case 11, so that is where I skip. When the switch is on and the slot's Time still equals DateTime.MinValue, the pointer does not advance and the next record overwrites the same slot. Valid decoded times always fall in BaseYear or later, so they never match MinValue. Filtering PolarisData afterwards would be worse: GetIds has already sized the arrays from the counts, and ID would list sensors whose only records were dropped.

A reused slot only follows a dropped record, and that record's Time was still the default. A following record that also fails therefore still reads as MinValue and is dropped too, and a following record that decodes overwrites it. The end-of-flash marker writes to the slot without counting it, so nothing changes there. memmorySize and the counts from GetIds now reflect only the kept records. A sensor whose records all fail gets no column in ID. If every record fails, PolarisDataPtr ends at -1 and GetIds takes its empty path. The comments about the record still being kept and about counting at the status byte have to say this.

A test should build a page with one record at time 2147483648 followed by a valid one for the same sensor. With the switch off, both are kept and the first is dated DateTime.MinValue. With it on, only the valid record is kept and the count for that sensor is 1.

@@ -81,6 +81,12 @@
         /// divisible by 4. Changing it shifts every decoded date.
         /// </summary>
         public int BaseYear = 2016;
+        /// <summary>
+        /// When true, records whose time cannot be turned into a valid date are left out of
+        /// PolarisData and of the per-sensor counts. When false (the default) they are kept with
+        /// their Time at DateTime.MinValue.
+        /// </summary>
+        public bool SkipUndatedRecords = false;
 
         private byte[] memmory = null;
         public int memmorySize = 0;
@@ -222,8 +228,8 @@
                             // dummy check for date
                             try
                             {
-                                // A combination DateTime rejects leaves Time at its default, but
-                                // the record is still kept.
+                                // A combination DateTime rejects leaves Time at its default; the
+                                // record is still kept unless SkipUndatedRecords is set.
                                 tempPolarisLog[PolarisDataPtr].Time = new DateTime(BaseYear + years, monthPtr, days, (int)(rest / 3600), (int)(rest % 3600) / 60, (int)(rest % 60));
                             }
                             catch
@@ -259,7 +265,12 @@
                             tempPolarisLog[PolarisDataPtr].Status = memmory[memmoryPtr];
                             memmoryPtr++;
                             // A record counts as complete only once its status byte is read.
-                            PolarisDataPtr++;
+                            // An undated record is not counted when SkipUndatedRecords is set,
+                            // so the next record reuses its slot.
+                            if (!SkipUndatedRecords || tempPolarisLog[PolarisDataPtr].Time != DateTime.MinValue)
+                            {
+                                PolarisDataPtr++;
+                            }
                             break;
                         case 5:
                             break;
